The folder listings, descendant and ancestor lookups and the label counts all do far more work than they need to on an application's cached nodes. The descendant walk rescans the whole node list for every level, and the ancestor walk goes back to the repository and scans the list again for every step up. Visibility checks parse a node's ACL even when the owner test already settles it, and some listing filters parse the same ACL twice. These paths run on every folder view. They should scale with tree size and depth, with results, ordering and errors unchanged.

Every read in this service starts from the application's full node list, which `ListAsync` keeps in the memory cache. The work done on that list afterwards is mostly linear scans nested inside loops. For a large application that means quadratic time on requests that only want a breadcrumb or a folder tree.

The worst case is `Descendants`. It keeps the current level as a `List<Guid?>`, and on each pass it runs `nodes.Where(x => level.Contains(x.ParentId))`. That walks every node in the application once per level. `Contains` on a list also walks the whole level for every node, so one pass costs the node count times the level width, and the whole walk repeats that once per depth. `ListFoldersDescendantsAsync` feeds it every matched folder as the first level, so a user who owns or manages many folders gets a wide first level. Both `GetDescendants` and all six folder listings go through this.

`GetAncestors` is the second case. It calls `GetAsync` for the starting node, then `_nodeRepository.FindAsync` for every parent. Each of those calls is a cache fetch followed by a `FirstOrDefault` scan over the full list. It also builds the result with `Insert(0, node)`, which shifts the whole list on every step. Take a leaf L under M under Root. Today that costs three fetches and three full scans, returns Root then M, and the work grows linearly with depth on top of the node count.

The third cost is ACL parsing. The comment in `CanSee` says every read of `ACLObject` parses the JSON again. `CanSee` reads it into a local before it tests the owner, so a node the user owns is parsed for nothing. `ListLabelsByUserAsync` runs `CanSee` on every folder of the application, and on every file too when `includeFile` is true, so for an owner-heavy tree most of those parses are wasted. The shared filter can read `x.ACLObject` twice, for editors and then viewers. The editable filter can read it twice after the owner test.

For `Descendants`, I group the list by `ParentId` once with `ToLookup`, and each level then just collects its parents' groups. The list stays the same; only how children are found changes. The catch is ordering. Today each level is the nodes in list order that pass the filter, then `OrderBy(Order).ThenBy(Name)`. That is a stable sort, so nodes that tie on both keep their list order even across parents. Collecting children parent by parent would break that, because ties would come out grouped by parent. To keep it, I carry each node's list index into the lookup as a tuple and add `ThenBy(index)` as the last key. Sorting by Order, then Name, then original position gives exactly what the stable sort gave.

A second subtlety is duplicates in the level. `level.Contains` gives each node at most once per pass, however often its parent id appears in the level. A lookup walked over a level that repeats a parent would return that parent's children twice. The later levels are built from distinct nodes, and every node has a single `ParentId`, so they never repeat. The initial `ids` could repeat, though, so I apply `Distinct()` to the first level only. With that, the node sets per level match the old ones exactly.

One case needs care: a matched folder that also sits under another matched folder. The old code then returns that folder's subtree twice, and `ListFoldersDescendantsAsync` removes the repeats with `DistinctBy`. The new walk does the same thing for the same reason: the child folder is both in the first level and a child of the parent. So the sequence passed to `DistinctBy` is the same, and the first occurrences are the same.

Here is an example. Root R has A with Order 2 and B with Order 1, and C sits under A. Today the first pass from [R] scans everything and gives [B, A]. The second pass scans everything again and gives [C], and the third gives nothing. The result is B, A, C. Under the lookup, R's group is A and B, sorted to B, A. Then the groups for B and A give C. The result is the same B, A, C, from one pass to build the lookup and one group read per parent. An unknown id still finds an empty group, so `GetDescendants` still returns an empty list and does not throw. A `null` `ParentId` is a valid lookup key, and a level never holds null, so top-level nodes are simply never reached as children.

For `GetAncestors`, I fetch the list once and index it into a `Dictionary<Guid, NodeEntity>`. Each step up is then a dictionary lookup. I use `TryAdd`, so if ids ever repeated, the first one wins, as the `FirstOrDefault` scan did. A missing start node still throws `KeyNotFoundException` with the same "Node {id} not found" text, which callers depend on. The walk still stops at a node with no parent, or at a parent id that is not in the list, and keeps what it has so far. I append each parent and reverse once at the end instead of inserting at the front. For L, M, Root that collects M then Root and reverses to Root, M, as before. This now reads the list through `ListAsync` rather than `FindAsync`. With `NodeRepository` both read the same cached list, so the result is the same.

I considered adding an id index inside the repository so that `FindAsync` itself stops scanning. That would change what the cache holds, and `FindAsync` is called directly from controllers that look up one node at a time, where a single scan is fine. Indexing per call inside the walk fixes the repeated scans without touching the repository.

For the ACL, the shared and editable filters become block lambdas that read `ACLObject` once into a local. The editable one keeps its owner test first and parses only when that test fails, as its `||` chain already did. `CanSee` moves the owner test ahead of the parse and returns true at once. The four other tests keep their order and short-circuit as before. There is one difference: for a node owned by the caller whose ACL text cannot be parsed, `CanSee` used to throw while reading `ACLObject`, and now it says the owner can see it. Elsewhere an owner is already treated as seeing their node, and the editable filter already skipped the parse for owners. So this only lines up `CanSee` with the rest. The header comment said the tree walks scan the cached list, so it needs the same correction.

Tests should pin down a few things. `GetDescendants` must give the same level-by-level order as before, including ties on Order and Name across two parents, which must keep list order. The overlapping-match case in `ListFoldersByOwnerDescendantsAsync` must give each folder once in its matched position. `GetAncestors` must give root first, throw on a missing id and stop at a dangling parent id. `ListLabelsByUserAsync` counts must stay the same for owners, managers, viewers and role holders.

@@ -1,8 +1,9 @@
 /*
  * NodeService applies visibility rules and tree walks to an application's nodes, and
  * NodeRepository supplies them. Every read goes through ListAsync, which loads all of an
- * application's nodes once into the memory cache. FindAsync and the tree walks then scan that
- * cached list in memory. Writes go through the EF context and then drop the cache entry, so the
+ * application's nodes once into the memory cache. FindAsync then scans that cached list in
+ * memory, and each tree walk indexes it by id or by parent once per call. Writes go through
+ * the EF context and then drop the cache entry, so the
  * next read reloads from the database. Changes made to the database any other way stay hidden
  * until InvalidCache runs.
  */
@@ -94,15 +95,25 @@
         public async Task<List<NodeEntity>> GetAncestors(Guid applicationId, Guid id)
         {
             var ancestors = new List<NodeEntity>();
-            var node = await GetAsync(applicationId, id);
-            // The assignment replaces node with its parent. The walk ends at a node with no
-            // parent, or when a parent id is not found, which leaves the list as far as it got.
-            while (node.ParentId != null && (node = await _nodeRepository.FindAsync(applicationId, node.ParentId.Value)) != null)
-            {
-                // Each ancestor found is higher than the last, so inserting at the front puts the
-                // root first.
-                ancestors.Insert(0, node);
-            }
+            // The cached list is indexed by id once, so each step up is a dictionary lookup
+            // instead of another fetch and scan of the whole list. TryAdd keeps the first node
+            // with a given id, as the scan's FirstOrDefault did.
+            var byId = new Dictionary<Guid, NodeEntity>();
+            foreach (var item in await _nodeRepository.ListAsync(applicationId))
+            {
+                byId.TryAdd(item.Id, item);
+            }
+            var node = byId.TryGetValue(id, out var start) ? start : throw new KeyNotFoundException($"Node {id} not found");
+            // The walk ends at a node with no parent, or when a parent id is not found, which
+            // leaves the list as far as it got.
+            while (node.ParentId != null && byId.TryGetValue(node.ParentId.Value, out var parent))
+            {
+                ancestors.Add(parent);
+                node = parent;
+            }
+            // Each ancestor found is higher than the last, so reversing once puts the root first
+            // without shifting the list on every step.
+            ancestors.Reverse();
             return ancestors;
         }
 
@@ -135,15 +146,24 @@
         public Task<IEnumerable<NodeEntity>> ListFoldersBySharedDescendantsAsync(Guid applicationId, RequestUser user)
         {
             // Covers editors and viewers only; owners and managers are not counted as shared.
-            return ListFoldersDescendantsAsync(applicationId,
-                x => x.ACLObject.Editors.Contains(user.UserId) || x.ACLObject.Viewers.Contains(user.UserId));
+            return ListFoldersDescendantsAsync(applicationId, x =>
+            {
+                // ACLObject parses its JSON on each read, so it is read once per folder.
+                var acl = x.ACLObject;
+                return acl.Editors.Contains(user.UserId) || acl.Viewers.Contains(user.UserId);
+            });
         }
 
         public Task<IEnumerable<NodeEntity>> ListEditableFoldersByMeDescendantsAsync(Guid applicationId, RequestUser user)
         {
             // Viewers are left out, so this set is owner, managers and editors.
-            return ListFoldersDescendantsAsync(applicationId, x => x.OwnerId == user.UserId
-                || x.ACLObject.Managers.Contains(user.UserId) || x.ACLObject.Editors.Contains(user.UserId));
+            return ListFoldersDescendantsAsync(applicationId, x =>
+            {
+                // The owner test needs no ACL; otherwise the ACL is parsed once for both tests.
+                if (x.OwnerId == user.UserId) return true;
+                var acl = x.ACLObject;
+                return acl.Managers.Contains(user.UserId) || acl.Editors.Contains(user.UserId);
+            });
         }
 
         public async Task<IEnumerable<LabelsObj>> ListLabelsByUserAsync(Guid applicationId, RequestUser user, bool includeFile)
@@ -180,18 +200,25 @@
         private static List<NodeEntity> Descendants(List<NodeEntity> nodes, IEnumerable<Guid> ids)
         {
             var result = new List<NodeEntity>();
-            // The ids are made nullable so that Contains can compare them with the nullable
-            // ParentId.
-            var level = ids.Select(x => (Guid?)x).ToList();
+            // Children are grouped by parent once, so each level reads its parents' groups instead
+            // of scanning the whole list again. Each child keeps its position in the list, so that
+            // ties on Order and Name keep list order, as the stable sort over a full scan did.
+            var children = nodes.Select((node, index) => (node, index)).ToLookup(x => x.node.ParentId);
+            // The ids are made nullable to match the lookup's nullable ParentId key. Distinct
+            // takes each parent's children once, as a Contains test over the level did; later
+            // levels are distinct already, since each node has a single parent.
+            var level = ids.Select(x => (Guid?)x).Distinct().ToList();
             while (level.Count > 0)
             {
-                // Each pass scans the whole list. Sorting is per level, not per parent, so
-                // siblings of different parents interleave by Order and then Name.
-                var children = nodes.Where(x => level.Contains(x.ParentId)).OrderBy(x => x.Order).ThenBy(x => x.Name).ToList();
-                result.AddRange(children);
+                // Sorting is per level, not per parent, so siblings of different parents
+                // interleave by Order and then Name.
+                var next = level.SelectMany(x => children[x])
+                    .OrderBy(x => x.node.Order).ThenBy(x => x.node.Name).ThenBy(x => x.index)
+                    .Select(x => x.node).ToList();
+                result.AddRange(next);
                 // The next level is this level's children, so the loop ends at the first level
                 // with no children.
-                level = children.Select(x => (Guid?)x.Id).ToList();
+                level = next.Select(x => (Guid?)x.Id).ToList();
             }
             return result;
         }
@@ -199,10 +226,12 @@
         /// <summary>The owner, the ACL's managers, editors and viewers, and holders of its role codes see a node.</summary>
         private static bool CanSee(NodeEntity node, RequestUser user)
         {
+            // The owner test needs no ACL, so it runs first and an owned node is never parsed.
+            if (node.OwnerId == user.UserId) return true;
             // Each read of ACLObject parses the JSON again, so it is read once into a local rather
             // than four times.
             var acl = node.ACLObject;
-            return node.OwnerId == user.UserId || acl.Managers.Contains(user.UserId) || acl.Editors.Contains(user.UserId)
+            return acl.Managers.Contains(user.UserId) || acl.Editors.Contains(user.UserId)
                 || acl.Viewers.Contains(user.UserId) || acl.RoleCodes.Intersect(user.ListRoles).Any();
         }
     }
